The happiness, power and pollution figures in the status bar can read lower, or closer to zero, than the values behind them. A pollution of 0.8 should leave 20% on its label but shows 19%, and a power shortfall of 0.9% shows as 0%, as though supply met demand. Each of these three labels should show the whole percent nearest to its value, for surpluses and shortfalls alike, so that players can trust the bar. Some readings will therefore move by one point. The 0% power reading without any cost, the pollution limits, the city level and the money figure should stay as they are.

The Data setter fills three percentage labels, and all three do it the same way: multiply a ratio by 100, cast the result to int, append a percent sign. The cast is the cause of the problem. Casting a float to int in C# discards the fraction and moves toward zero, so the label does not always show the nearest percent, only the whole number at or on the zero side of the value. Everything before the cast, including the surplus formula and the clamp on pollution, is sound.

The pollution label shows the worst form of this, because its ratio is one minus the stored value and that subtraction exposes the float error. With a pollution of 0.8, the stored float is slightly above 0.8, so the difference is about 0.19999999. Multiplied by 100 that is just under 20, and the cast turns it into 19. Under the new lines the same product goes through Mathf.RoundToInt and gives 20, so the label reads 20%. An ordinary round input being off by a whole point is plainly wrong, whatever one thinks of truncation as a display policy.

The power label has a different symptom of the same cause. The ratio is negative when production falls below cost, and truncation toward zero then understates the shortage. With a product of 991 against a cost of 1000 the ratio is -0.009, the scaled value is about -0.9, and the cast gives 0, so the bar claims a balance. Rounded, it reads -1%. On the surplus side, the example in the existing comment, 120 against 100, reads 20% both ways, so that comment stays true. When the cost is not above zero the ratio is left at its initial value and still formats as 0%.

I considered keeping the cast and adding a tiny tolerance before it. That would cure the 0.8 case but leave the shortage at 0%, and the tolerance would need the sign of the value to work in both directions. Mathf.Floor is no better: it gives -1% for the shortage but still 19% for the pollution case. Rounding to nearest solves both with one rule, and the class already relies on Mathf for the clamp.

Since the three labels share the same conversion, I want it in one private helper, FormatPercent, which takes the ratio and returns the finished text. Three separate rounding calls would work as well, but the labels could then drift apart again. The helper takes a float, which suits all three inputs, as each one already ends up in a float before it is shown. Pollution keeps its subtraction and clamp ahead of the call, so its label stays between 0% and 100%.

Rounding does have visible consequences. A happiness of 0.756 reads 75% today and will read 76%. A pollution of 0.004 reads 99% today and will read 100%, so a full figure no longer means exactly zero pollution. A shortage under half a percent still reads 0%, which is the nearest whole percent. Exact halves go to the even neighbour, because that is how Mathf.RoundToInt works: 0.125 gives 12% and 0.375 gives 38%. I accept all of these for a compact bar.

The city level and the money label stay outside this. Money is an amount, not a ratio, and rounding it up could show a player one unit more than they have, so its cast is the right choice there. The Game class assigns a GameInfoData to Data and needs no change, since the property keeps its name and type and only the label texts differ.

A test should set Data and read the label texts. The cases worth pinning are pollution 0.8 giving 20%, power 991 against 1000 giving -1%, power 120 against 100 giving 20%, a zero cost giving 0%, and a pollution above 1 still giving 0%. I would also add a money value with a fraction, to hold down that it is still cut and not rounded.

@@ -1,6 +1,9 @@
 /*
  * Shows the compact status bar from GameInfoData and turns vertical drags on it into OnDragUp or
  * OnDragDown once the total vertical travel of a drag reaches m_dragThreshold.
+ *
+ * Happiness, power and pollution are shown as percentages, each rounded to the nearest whole
+ * percent; money is cut to a whole number so that it never shows more than there is.
  */
 using System;
 using UnityEngine;
@@ -35,8 +38,7 @@
     {
         set
         {
-            float happy = value.Happiness * 100f;
-            m_happyLabel.text = ((int)happy).ToString() + "%";
+            m_happyLabel.text = FormatPercent(value.Happiness);
             float powerRatio = 0f;
             if (value.PowerCost > 0)
             {
@@ -44,14 +46,27 @@
                 // with no cost the label shows 0%.
                 powerRatio = (value.PowerProduct - value.PowerCost) / value.PowerCost;
             }
-            m_powerLabel.text = ((int)(powerRatio * 100)).ToString() + "%";
-            float pollutionRatio = 1f - value.Pollution;
-            pollutionRatio = Mathf.Clamp01(pollutionRatio);
-            m_pollutionLabel.text = ((int)(pollutionRatio * 100)).ToString() + "%";
+            // Negative when demand exceeds production, so a shortage shows with a minus sign.
+            m_powerLabel.text = FormatPercent(powerRatio);
+            // The label shows what pollution leaves over: 100% is clean, 0% is fully polluted.
+            float pollutionRatio = Mathf.Clamp01(1f - value.Pollution);
+            m_pollutionLabel.text = FormatPercent(pollutionRatio);
             // The population slot shows the city level, not a head count.
             m_populationLabel.text = value.CityLevel.ToString();
             m_moneyLabel.text = ((int)value.Money).ToString();
         }
+    }
+
+    /// <summary>
+    /// Turns a ratio into the text of a percent label, for example 0.2 into "20%".
+    /// </summary>
+    /// <param name="ratio">1 stands for 100%; a negative ratio keeps its sign.</param>
+    private static string FormatPercent(float ratio)
+    {
+        // Rounded, not cast: a cast cuts toward zero, so 1f - 0.8f, which lies just below 0.2,
+        // would read 19%, and a shortage of 0.9% would read 0%.
+        int percent = Mathf.RoundToInt(ratio * 100f);
+        return percent.ToString() + "%";
     }
 
     /// <summary>
